The fortress test only covers a player who agrees to everything when training soldiers. The helper that answers dialogs can only press OK or Yes, so nothing checks that backing out leaves the soldiers, the free training slots and the wood untouched. The test also never checks that a dialog appeared, so a page that trained without asking would still pass. We want tests to be able to refuse dialogs as well as accept them, and the soldier training test should cover both answers and confirm each time that the player was really asked. Existing checks must stay.

Training soldiers spends wood, and the page asks the player before it does so. The test answers that through Answer, whose timer looks every 200 ms at each visible form other than the test's own and presses the first button that means OK or Yes. That is the only answer it knows. Refusing is the other half of what a dialog is for, and no test can express it with this helper.

There is a second gap in the same place. The test checks that soldiers.Count becomes count plus free and that the wood falls by the matching price. Both hold just as well if the click trains at once without opening anything, because the timer then finds nothing to press and says nothing about it. So the claim in the comment, that training asks through dialogs, is never tested.

I want Answer to take the kind of answer as an option, with accepting as the default, and to tell the caller when it has answered a modal dialog. A separate helper for refusing would repeat the timer, the interval and the walk over the open forms, and the two could drift apart. The report matters most for refusal: a refused training and a dead button look the same from outside, since in both nothing changes. Without proof that a dialog was there, the new checks could pass for the wrong reason.

The match on a button moves into one small predicate that takes the wanted DialogResult values. The present condition compares the DialogResult and then the caption without its ampersand against the words OK and Yes. The enum names are the same words, so comparing the caption with the name of the value gives the same match and extends to Cancel and No without a second list of strings. Take a button captioned &No with no DialogResult set. Today it becomes No, matches neither OK nor Yes, and is never pressed. With refusal asked for, it matches DialogResult.No and is pressed. A button captioned &Yes is still pressed when accepting and is left alone when refusing.

The predicate also asks for CanSelect. PerformClick does nothing on a button that is hidden or disabled, and FirstOrDefault would keep choosing that same button on every tick. A dialog that carries several buttons and hides some of them would then stay open for good and the test would hang. Skipping such buttons takes no working press away from the accepting path, since those presses had no effect anyway.

Some dialogs may offer no Cancel or No at all, only a close box or a lone OK. I can't be sure from here how each dialog of the program is built, so refusal needs a way out that does not depend on a button. Closing the form is what a player would do, and a modal form that is closed this way returns Cancel from ShowDialog. I limit that to forms whose Modal property is true, because the loop goes over every open form of the process and a plain window left open elsewhere should not be shut by this helper. Accepting gets no such fallback: closing is not consent.

The report is limited to modal forms for the same reason. An unrelated open window with an OK button could be pressed by the timer, as it can today, but it must not count as proof that the page asked. Modal has to be read before the button is pressed, since the press may end the dialog. A dialog might be met by more than one tick, so the count is a sign that something was answered and not an exact number of dialogs, and the test should only require it to be above zero.

In the test, the refusal belongs before the accepted training and in the same method. The accepted click fills all free slots, so afterwards there is probably nothing left to ask about. A separate test method could meet the same trouble if the shared server keeps the trained soldiers between logins, which I would have to check; the order within one test avoids the question.

With sample figures of 2 soldiers, 3 free slots, 1,000 wood and a price of 50, the present test has one outcome to look at: 5 soldiers and 850 wood. The new step first refuses and expects 2 soldiers, 3 free slots and 1,000 wood still, along with an unchanged wood label. Then the accepted training runs from that same state and must again end at 5 and 850.

Because the refusal leaves everything as it was, the values of count, free and saved remain the right base for the assertions that follow, and those stay as they stand. The accepting call gains its own check that a dialog was answered. The opening comment and the summary of Answer both need to say that the answer can now be a refusal, otherwise they describe only half of what the helper does.

@@ -4,7 +4,8 @@
  * into a plain form through Host. Controls are found by their designer names anywhere in the
  * form's control tree. Buttons are pressed with PerformClick, and changes that come later are
  * awaited through Pump. A modal dialog that a click opens is answered by the timer that Answer
- * starts before that click.
+ * starts before that click. The test chooses whether the dialogs are accepted or refused, and can
+ * have every answer reported to prove that a dialog was there.
  */
 using TorleLix.Common;
 using TorleLix.GUI.Forms;
@@ -54,18 +55,37 @@
     private static string Text(Control form, string name) => Find<Control>(form, name).Text;
     private static void Click(Control form, string name) => Find<Button>(form, name).PerformClick();
 
-    /// <summary>Answers the dialogs that the next action opens: the input box with OK, the question with Yes.</summary>
-    private static System.Windows.Forms.Timer Answer(Form own)
-    {
-        // Every 200 ms, each visible open form other than own has its first OK or Yes button
-        // pressed. A button matches by its DialogResult or by its caption with the mnemonic
-        // ampersand removed, so a caption of &Yes still matches. The timer ticks only while
-        // messages are pumped, which a modal dialog's own loop does.
+    /// <summary>
+    /// Answers the dialogs that the next action opens. By default the input box gets OK and the
+    /// question Yes. With accept false they get Cancel or No instead. The answered callback runs
+    /// after each answer to a modal dialog, so a test can prove that the action did ask.
+    /// </summary>
+    private static System.Windows.Forms.Timer Answer(Form own, bool accept = true, Action? answered = null)
+    {
+        // Every 200 ms, each visible open form other than own has its first matching button
+        // pressed. The timer ticks only while messages are pumped, which a modal dialog's own
+        // loop does.
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != own && f.Visible).ToList())
-                Buttons(dialog).FirstOrDefault(b => b.DialogResult is DialogResult.OK or DialogResult.Yes || b.Text.Replace("&", "") is "OK" or "Yes")?.PerformClick();
+            {
+                // Read before the press, because the press may end the dialog.
+                bool modal = dialog.Modal;
+                var button = Buttons(dialog).FirstOrDefault(b => accept
+                    ? Means(b, DialogResult.OK, DialogResult.Yes)
+                    : Means(b, DialogResult.Cancel, DialogResult.No));
+                if (button != null)
+                    button.PerformClick();
+                else if (modal && !accept)
+                    // A dialog without a refusing button is refused by closing it, which makes
+                    // ShowDialog return Cancel.
+                    dialog.Close();
+                else
+                    continue;
+                if (modal)
+                    answered?.Invoke();
+            }
         };
         timer.Start();
         return timer;
@@ -77,6 +97,14 @@
     /// </summary>
     private static IEnumerable<Button> Buttons(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => (c is Button b ? new[] { b } : Array.Empty<Button>()).Concat(Buttons(c)));
+
+    /// <summary>
+    /// A button matches by its DialogResult or by its caption with the mnemonic ampersand removed,
+    /// so a caption of &amp;Yes still matches. Hidden and disabled buttons never match, because
+    /// PerformClick does nothing on them.
+    /// </summary>
+    private static bool Means(Button button, params DialogResult[] results) =>
+        button.CanSelect && results.Any(r => button.DialogResult == r || button.Text.Replace("&", "") == r.ToString());
 
     [Fact]
     public void TheFortressPageShowsTheFortressAndTheChosenBuilding()
@@ -188,10 +216,24 @@
         // plus free is the expected number of soldiers.
         int count = soldiers.Count, free = soldiers.AvailableTrainingSlots();
         saved = wood.Saved;
-        // Training asks through dialogs, which the timer answers with OK and Yes. The using block
-        // stops the timer as soon as the click returns.
-        using (Answer(form))
+        // Refusing comes first, while there are still free slots to ask about. It must leave the
+        // soldiers, the slots and the wood as they were.
+        string woodText = Text(form, "lbl_fortress_Wood");
+        int refused = 0;
+        using (Answer(form, accept: false, answered: () => refused++))
             Click(form, "fortress_buildunit_soldier");
+        Assert.True(refused > 0);
+        Assert.Equal(count, soldiers.Count);
+        Assert.Equal(free, soldiers.AvailableTrainingSlots());
+        Assert.Equal(saved, wood.Saved);
+        Assert.Equal(woodText, Text(form, "lbl_fortress_Wood"));
+
+        // Training asks through dialogs, which the timer now answers with OK and Yes. The using
+        // block stops the timer as soon as the click returns.
+        int accepted = 0;
+        using (Answer(form, answered: () => accepted++))
+            Click(form, "fortress_buildunit_soldier");
+        Assert.True(accepted > 0);
         Assert.Equal(count + free, soldiers.Count);
         // Each trained soldier costs its wood price. For example, 3 free slots at 50 wood each
         // must lower the stock by exactly 150.
